A seat's hand in the replay can only change one card at a time through add and remove. Jumping to another step means clearing the hand and adding every card again, which returns every card view to the pool and takes it out again. Adding from JSON also builds a fresh card object each time, so a card that is already shown can probably appear twice.

I want a public `SetCard` call that makes a seat show exactly the cards in a JSON object or array, in that order. Card views for cards still held should be kept, and the row should be laid out once. JSON adds should ignore a card that is already held.

Today the class keeps the hand in `cardDic`, a dictionary from `BetCard` to a pooled `CardUI`. It changes only through `AddCard` and `RemoveCard`, each with a `JsonData` overload and a `BetCard` overload, and through `CleanCard`, which recycles everything. A replay viewer that seeks to an arbitrary step has to rebuild each seat's hand. With only these methods, the caller has to call `CleanCard` and then `AddCard` with the full list. Every `CardUI` goes back to `PoolManager.RecycedSCard` and is fetched again with `PoolManager.GetSCrad`, and the row is laid out once per card, because `AddCard(BetCard)` calls `SequenceCardUI` after each insertion.

There is a second weakness in the same area. `AddCard(JsonData)` always builds a new `BetCard` from the `value` and `color` fields and passes it to `AddCard(BetCard)`. That method skips a card only if `cardDic.ContainsKey` finds it. The comment in `RemoveCard(JsonData)` says that `GetCard` maps a parsed pair to the stored key because the dictionary lookup needs it. The existence of `GetCard` itself points the same way. So `BetCard` very probably compares by reference. If it does, adding the same value and color twice from JSON creates a second entry and a second `CardUI`. This contradicts the comment on `AddCard(BetCard)`, which promises that adding the same card twice creates no second view. The remove path already handles this. The add path does not.

I want one operation that brings a seat to an exact hand: a public `SetCard(JsonData)`. It accepts the same shapes as the other JSON methods, a single object or an array of objects with integer `value` and `color`. It first parses every entry into a list. A malformed entry therefore throws from `int.Parse` before anything in the hand has changed. That is better than leaving a half-updated seat behind.

Then it builds a new dictionary in the order of the data. For each target card, it looks for a held key with the same value and color through `GetCard`. If one exists, that key and its existing `CardUI` move into the new dictionary and are taken out of `cardDic`. If not, a fresh `CardUI` comes from the pool for the parsed card. Whatever is left in `cardDic` at the end is no longer wanted. Those views are recycled, the new dictionary replaces the old one, and `SequenceCardUI` runs once. This is the same swap of dictionaries that `SortCard` already does to reorder the hand, so the pattern fits the class.

I considered building `SetCard` out of the existing public calls: remove what is not in the target, then add what is missing. That keeps reused views but lays the row out once per change. It also leaves the order as insertion order, with new cards appended after the kept ones. The requirement is that the seat shows the given order. Building the new dictionary directly gives that order, and it also gives exactly one layout pass. I also considered `HasCard` for the matching. Its rule lets cards with a value above 16 match on value alone. `GetCard` and the removal path match on value and color, and `SetCard` should agree with how `RemoveCard(JsonData)` identifies a card, so I use the value-and-color rule.

Duplicates inside the target data need a decision. If the same pair appears twice in the array, the first occurrence claims the held key, or a new view. The second must not create another view, because the hand never holds two entries for one pair through the JSON paths. To check this, I need to search the keys of the dictionary being built as well as `cardDic`. So the loop in `GetCard` moves into a static `FindCard` that takes any `IEnumerable<BetCard>` plus value and color. `GetCard` becomes a one-line call to it on `cardDic.Keys`, and keeps its behaviour: it returns the first matching key or null.

Two places now do "take a view from the pool, parent it to `transfrom`, give it the card": `AddCard(BetCard)`, `SetCard`, and nothing else at the moment. I still pull that into a private `CreateCardUI` so the two stay identical. The parsing of a JSON card into a `BetCard` is repeated four times across `AddCard` and `RemoveCard`. `SetCard` would make it five, so it becomes a private `ParseCard`. It reads `value` first and `color` second, as every current copy does, so the exceptions a malformed entry raises stay the same.

For the duplicate problem in `AddCard(JsonData)`, each parsed card is passed through `GetCard(value, color) ?? parsed` before it reaches `AddCard(BetCard)`. A pair that is already held then arrives as the stored key, `ContainsKey` is true, and nothing happens. Its comment says so. A pair that is not held arrives as the new instance and is added exactly as before, with the same layout call per card. `AddCard(BetCard)` keeps its reference-based check, because a caller passing a `BetCard` directly may rely on it today.

`RemoveCard(JsonData)` only switches to `ParseCard` and keeps calling `GetCard` and then `RemoveCard(BetCard)`. So an unheld pair still becomes null and still throws at the indexer, as its comment describes. I declare the parsed card under the name `parsed` in both the array loop and the else branch. Those are sibling scopes, so the name does not clash, and `card` keeps its meaning as the stored key.

Here is an example seek. The seat holds (3,1), (5,2) and (9,0), and `SetCard` receives [(5,2), (12,3)]. The clean-and-add route recycles three views and takes two. It runs `SequenceCardUI` twice: not in `CleanCard`, then once per add. The new path keeps the view of (5,2), recycles the views of (3,1) and (9,0), and takes one view for (12,3). It then lays out two cards once. The step is 500/2 = 250, capped to 40. The margin is (500 − 80) × 0.5 = 210, so the cards sit at x = 210 and x = 250, with (5,2) first because it comes first in the data.

A duplicate example: with (5,2) held, `AddCard` receives {"value":5,"color":2}. Under the present lines, a new `BetCard` with value 5 and color 2 probably misses `ContainsKey`. The dictionary grows to two entries for the same pair and the row relays with an extra view. Under the new lines, `GetCard` returns the stored key, `AddCard(BetCard)` sees it and does nothing, and the count stays where it was.

Edge cases. An empty array given to `SetCard` leaves the target list empty, recycles every held view and lays out an empty row. `SequenceCardUI` copes with that: 500/0 is infinity, which is capped to 40, and the loop has nothing to place. A target equal to the current hand recycles nothing and fetches nothing, and only reorders if the data's order differs. Sorting is not applied automatically. If the viewer wants the sorted order, it can call `SortCard` afterwards as it does now. The seat constructor and everything the replay view calls today stay as they are.

A test should pin down several cases. First, a `SetCard` whose target overlaps the hand keeps the same `CardUI` instances for the shared pairs and recycles only the rest. Second, the resulting enumeration order matches the data. Third, a pair repeated in the data yields one entry. Fourth, a malformed entry leaves the hand untouched. Fifth, `AddCard(JsonData)` with an already held pair leaves `GetCardNum` unchanged. Finally, `RemoveCard(JsonData)` with an unheld pair still throws.

@@ -54,23 +54,20 @@
     public void AddCard(JsonData cardData)
     {
         // An array adds each of its elements, and a single object adds one card; both read integer
-        // value and color fields.
+        // value and color fields. A pair already held is mapped to its stored key first, so
+        // AddCard(BetCard) ignores it instead of showing the same card twice.
         if (cardData.IsArray)
         {
             foreach (JsonData card in cardData)
             {
-                var card2 = new BetCard();
-                card2.value = int.Parse(card["value"].ToString());
-                card2.color = int.Parse(card["color"].ToString());
-                AddCard(card2);
+                var card2 = ParseCard(card);
+                AddCard(GetCard(card2.value, card2.color) ?? card2);
             }
         }
         else
         {
-            var card = new BetCard();
-            card.value = int.Parse(cardData["value"].ToString());
-            card.color = int.Parse(cardData["color"].ToString());
-            AddCard(card);
+            var card = ParseCard(cardData);
+            AddCard(GetCard(card.value, card.color) ?? card);
         }
 
     }
@@ -85,12 +82,20 @@
         // CardUI.
         if (!cardDic.ContainsKey(cardData))
         {
-            CardUI card = PoolManager.GetSCrad();
-            card.SetParent(transfrom);
-            card.SetData(cardData);
-            cardDic.Add(cardData, card);
+            cardDic.Add(cardData, CreateCardUI(cardData));
             SequenceCardUI();
         }
+    }
+
+    /// <summary>
+    /// 从对象池取出并设置一张卡牌UI
+    /// </summary>
+    private CardUI CreateCardUI(BetCard cardData)
+    {
+        CardUI card = PoolManager.GetSCrad();
+        card.SetParent(transfrom);
+        card.SetData(cardData);
+        return card;
     }
 
     /// <summary>
@@ -104,13 +109,15 @@
             {
                 // GetCard maps the parsed pair to the instance stored as a key, because
                 // RemoveCard(BetCard) looks the card up in the dictionary.
-                var card = GetCard(int.Parse(item["value"].ToString()), int.Parse(item["color"].ToString()));
+                var parsed = ParseCard(item);
+                var card = GetCard(parsed.value, parsed.color);
                 RemoveCard(card);
             }
         }
         else
         {
-            var card = GetCard(int.Parse(cardData["value"].ToString()), int.Parse(cardData["color"].ToString()));
+            var parsed = ParseCard(cardData);
+            var card = GetCard(parsed.value, parsed.color);
             RemoveCard(card);
         }
     }
@@ -201,6 +208,54 @@
             PoolManager.RecycedSCard(item);
         }
         cardDic.Clear();
+    }
+
+    /// <summary>
+    /// 将手牌设置为指定的一组牌
+    /// </summary>
+    /// <param name="cardData"></param>
+    public void SetCard(JsonData cardData)
+    {
+        // Every entry is parsed before the hand changes, so malformed data leaves it untouched.
+        var target = new List<BetCard>();
+        if (cardData.IsArray)
+        {
+            foreach (JsonData item in cardData)
+            {
+                target.Add(ParseCard(item));
+            }
+        }
+        else
+        {
+            target.Add(ParseCard(cardData));
+        }
+
+        // Pairs still held keep their key and CardUI, new pairs take a CardUI from the pool, and a
+        // pair listed twice is shown once. The new dictionary follows the order of the data.
+        var temp = new Dictionary<BetCard, CardUI>();
+        foreach (var card in target)
+        {
+            if (FindCard(temp.Keys, card.value, card.color) != null) continue;
+            var held = GetCard(card.value, card.color);
+            if (held != null)
+            {
+                temp.Add(held, cardDic[held]);
+                cardDic.Remove(held);
+            }
+            else
+            {
+                temp.Add(card, CreateCardUI(card));
+            }
+        }
+
+        // Whatever is left was not listed and goes back to the pool; the row is laid out once.
+        foreach (var item in cardDic.Values)
+        {
+            PoolManager.RecycedSCard(item);
+        }
+        cardDic.Clear();
+        cardDic = temp;
+        SequenceCardUI();
     }
 
     /// <summary>
@@ -239,7 +294,15 @@
     /// <returns></returns>
     private BetCard GetCard(int value, int color)
     {
-        foreach (var item in this.cardDic.Keys)
+        return FindCard(this.cardDic.Keys, value, color);
+    }
+
+    /// <summary>
+    /// 在指定牌组中查找卡片
+    /// </summary>
+    private static BetCard FindCard(IEnumerable<BetCard> cards, int value, int color)
+    {
+        foreach (var item in cards)
         {
             if (item.value == value && item.color == color)
             {
@@ -247,6 +310,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 从Json数据解析一张卡牌
+    /// </summary>
+    private BetCard ParseCard(JsonData cardData)
+    {
+        var card = new BetCard();
+        card.value = int.Parse(cardData["value"].ToString());
+        card.color = int.Parse(cardData["color"].ToString());
+        return card;
     }
     /// <summary>
     /// Matches on value and color, swapping the caller's card for the stored key before returning
